The event log page always shows every event. Whether it loads a downloaded log file or asks the controller for the log data, there is no way to open it for just one event type. Users who look for one kind of event must scroll through everything. The page should optionally accept an event type and show only events of that type. Opening it without a type must keep working as it does today.

The constructor takes one optional argument, `filename`, and has two paths. With a file name, it reads the file from the device download directory. It skips the lines up to and including the line after the "Log data:" marker, splits each remaining line on ';' and builds a `DeviceLogEvent`. After normalising `UserId` and `AuthItemId`, it adds every event to `DataController.DeviceLogEvents`. Without a file name, it calls `DataController.CallGetLogData(LOG_EVENT_TYPE.ALL, 0)`. Both paths hard-wire "everything": the file path adds every event, and the controller path always passes `LOG_EVENT_TYPE.ALL`. The controller call already has a type parameter, so the page is the only thing that stops a caller from asking for a single type.

I want a second optional constructor parameter of type `LOG_EVENT_TYPE`, defaulting to `LOG_EVENT_TYPE.ALL`. An enum member is a compile-time constant, so it can be a default value. The existing call `new EventlogListFull("")` still compiles and behaves as today. I considered filtering the bound collection after loading instead. But `DeviceLogEvents` is shared and is both the binding context and the parse target, so removing items afterwards would churn the bound view for nothing. Skipping unwanted events before `Add` is simpler and keeps the collection small.

In the file path, the check goes just before `DataController.DeviceLogEvents.Add(lge)`. It returns from the per-line lambda when a filter is set and `lge.MsgType` differs from it, which matches how the lambda already drops short lines. Because the check comes after the whole event has been parsed, a malformed field in a filtered-out line still throws. It then lands in the same catch block as today, so error handling does not change with the option. In the controller path I pass the filter instead of the literal `LOG_EVENT_TYPE.ALL`. The controller probably uses that argument to restrict what it fetches, but that still has to be checked in the controller. With the default, the argument is exactly what is passed now.

One edge case is a line whose first field is blank. It gets `MsgType = LOG_EVENT_TYPE.ALL`, so it is shown without a filter but is left out when a specific type is requested. That seems right, because such a line claims no type. Lines with fewer than seven fields are still ignored before the filter matters. `DataSync` is still cleared only after the whole file has been processed, filtered or not.

Take a file with three valid lines after the marker, one per type, where the first field of the second line is blank. Today, and with the default argument, all three events are added, and the blank-typed one has `MsgType` `ALL`. With a filter equal to the first line's type, only the first event is added, because the other two differ from the filter. A test should check that the default constructor adds the same events as before, that a specific filter keeps only matching events, and that without a file name the controller receives the filter value.

@@ -22,7 +22,8 @@
 {
     public partial class EventlogListFull : AdminContentPage
 	{
-        public EventlogListFull(string filename = "")
+        // typeFilter limits the shown events to one type; LOG_EVENT_TYPE.ALL keeps every event.
+        public EventlogListFull(string filename = "", LOG_EVENT_TYPE typeFilter = LOG_EVENT_TYPE.ALL)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent ();
@@ -73,6 +74,11 @@
                             if (lge.AuthItemId == 65535 || lge.AuthItemId > 100)
                                 lge.AuthItemId = null;
 
+                            // When a type filter is set, events of other types (including lines
+                            // without a type) are left out.
+                            if (typeFilter != LOG_EVENT_TYPE.ALL && lge.MsgType != typeFilter)
+                                return;
+
                             DataController.DeviceLogEvents.Add(lge);
                         });
                         DataController.DeviceLogEvents.DataSync = false;
@@ -96,7 +102,7 @@
             else
             {
                 /* download logfile from device && open it */
-                DataController.CallGetLogData(LOG_EVENT_TYPE.ALL, 0);
+                DataController.CallGetLogData(typeFilter, 0);
             }
         }
 
